In the brand mapping window, a row is assigned only by double-clicking it, and the filter has no Enter handling of its own, so someone mapping brand after brand keeps going back to the mouse. Pressing Enter in the search text should run the search, and pressing Enter on a selected brand should assign it exactly as a double-click does, permission check and confirmation included. Holding Enter down must not trigger either action repeatedly.

The constructor only stores the ids after InitializeComponent and attaches no key handling, and the assignment logic sits directly inside brandlist_MouseDoubleClick. That makes the mouse event the way to assign a brand here. The handler takes a MouseButtonEventArgs, so a key handler could reach the logic only by passing a made-up argument or null. The need is therefore twofold: something has to listen for Enter, and the assignment has to be callable without a mouse event.

I move the body into AssignSelectedBrand and let the double-click handler call it. The method still starts with the hbMarkaEslestir permission check, so the keyboard route cannot differ from the mouse route. Copying the logic into a second handler would leave two versions of that check to keep in step. For the search text I call button2_Click directly, since KeyEventArgs is a RoutedEventArgs and fits its signature. Both subscriptions go after InitializeComponent, because the named controls do not exist before it.

I listen to PreviewKeyDown rather than KeyDown. A grid-like list usually consumes Enter to move its selection down, and by then the wrong row could be current. Marking the event handled in the preview stage stops that, and also keeps a default button, if the window has one, from starting a second search. The markup still has to be checked for editable cells in the list, since Enter there would now assign instead of committing a cell; a list meant for picking is probably read-only.

Key repeat deserves care. Assigning touches every id handed to the window, and a brand id of 0 asks for confirmation first, so a held key should not keep firing. Both handlers swallow repeated Enter events but act only when IsRepeat is false. Take a selected row with id 12: today Enter on it reaches no handler attached in the constructor, while a double-click runs the assignment. With the new handlers, the first Enter runs that same assignment, and a repeat does nothing. Typing the letter A in the search text returns at once with the event unhandled, so normal typing is untouched, as are the arrow keys in the list. I also leave focus where it is after a search, so an Enter meant for the filter cannot land on a brand.

The brand list window opens this one with just a list of ids, and that constructor signature stays as it is. Two comments speak only of double-clicking, the file header and the summary on new_id, so both need to cover the keyboard as well. A test should pin down that Enter on a row and a double-click give the same outcome, with and without the permission and for id 0, that a repeated Enter triggers nothing, and that other keys stay unhandled in both controls.

@@ -1,6 +1,7 @@
 /*
  * Assigns one brand to a given set of product ids. The user filters brands through
- * beymen.getBeymenBrandStockWithFilter and double-clicks a row. After a permission check, and a
+ * beymen.getBeymenBrandStockWithFilter, by button or with Enter, and picks a row by double-click
+ * or with Enter. After a permission check, and a
  * confirmation when the brand id is 0, every id in the list is passed to UpdateProductRow with the
  * same brand id, then the window closes.
  */
@@ -31,7 +32,7 @@
         DataTable dt, dt2;
 
         /// <summary>
-        /// Brand id from the double-clicked row; 0 asks for confirmation first.
+        /// Brand id from the chosen row; 0 asks for confirmation first.
         /// </summary>
         long new_id;
 
@@ -44,6 +45,10 @@
 
             InitializeComponent();
             id = ids;
+
+            // Preview events, because the list may use Enter itself to move its selection.
+            brand_search_text.PreviewKeyDown += brand_search_text_PreviewKeyDown;
+            brandlist.PreviewKeyDown += brandlist_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -62,7 +67,40 @@
             }
         }
 
+        private void brand_search_text_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key repeats; only the first press searches.
+            if (!e.IsRepeat)
+            {
+                button2_Click(sender, e);
+            }
+        }
+
+        private void brandlist_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key repeats; only the first press assigns.
+            if (!e.IsRepeat)
+            {
+                AssignSelectedBrand();
+            }
+        }
+
         private void brandlist_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            AssignSelectedBrand();
+        }
+
+        private void AssignSelectedBrand()
         {
             // Without the "hbMarkaEslestir" permission, nothing is selected or changed.
             if (!users.getUserPerm("hbMarkaEslestir"))
